Code that receives a terrestrial measurement message can only get the raw control point list, which may be null. Let receivers ask the message whether it carries control points and whether a given point number is one, with plain yes/no answers even when no list was supplied.

Today the only way to the control points is the ControlPoints property, which hands out m_ControlPoints as it stands. The constructor's own comment says that a null argument is stored as null and that the matching property then returns null. Two simple questions, whether there are any control points and whether a certain point is one of them, therefore cannot safely be asked of the property alone. Each receiver has to know about the null case and handle it before calling Count or Contains.

I want the message to answer both questions itself: a read-only HasControlPoints property beside ControlPoints, and an IsControlPoint method taking an Int32. Turning a null argument into an empty list in the constructor would also avoid the problem, but it would change what ControlPoints returns, and some receiver probably tests it for null. The constructor also promises to store references rather than copies, so I leave its assignments alone. For the same reason I do not build a lookup set there: a list the caller extends later would no longer match it, and on this serializable class it would mean a further field. Both answers are computed from the list at the moment of the call.

Take a message built with a null control point list. At present ControlPoints.Contains ( 7 ) throws a NullReferenceException; with the new members, IsControlPoint ( 7 ) returns false and HasControlPoints is false. With a list holding 3 and 7, HasControlPoints is true, IsControlPoint ( 7 ) is true and IsControlPoint ( 4 ) is false. An empty list gives the same answers as null, which suits the questions being asked. A receiver that must tell the two apart can still look at ControlPoints.

The constructor comment should mention that the new members read null as empty, since it is where the null rule is written down. A test should pin down the null, empty and filled lists, that ControlPoints still returns null for a null argument, and that a point added to the caller's list after construction is recognised.

@@ -39,6 +39,15 @@
 			get { return m_ControlPoints; }
 		}
 
+		/// <summary>
+		/// True when the message carries at least one control point; false for an empty list and
+		/// for a message built with a null one.
+		/// </summary>
+		public Boolean HasControlPoints
+		{
+			get { return m_ControlPoints != null && m_ControlPoints.Count > 0; }
+		}
+
 		#endregion Public Properties
 
 		#region Private Members
@@ -61,7 +70,8 @@
 						Dictionary<String,Vector> approxCoords,	List < Int32 >controlPts)
 		{
 			// Stores references, not copies; a null argument is stored as null, and the matching
-			// property then returns null.
+			// property then returns null. HasControlPoints and IsControlPoint treat a null list as
+			// an empty one.
 			m_RawDataList		= rawDatList;
 			m_TotalStationInfo	= tsData;
 			m_ApproxCoordintates= approxCoords;
@@ -103,6 +113,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given point number is one of the control points of this message.
+		/// </summary>
+		public Boolean IsControlPoint ( Int32 point )
+		{
+			return m_ControlPoints != null && m_ControlPoints.Contains ( point );
+		}
+
 		public override Object Clone ()
 		{
 			MTerrestrialMeasurements rc = new MTerrestrialMeasurements ( this );
